When reading the next receipt keeps failing, the confirmer retries and logs forever, so a broken receipt source hangs the whole run. Let the calling code set how many failures in a row are tolerated before the run fails with the last error. Without that setting, retrying stays unlimited.

NextAcknowledgement calls acknowledgements.Next inside while (true). Its catch block logs the exception and goes straight round again. That suits a single bad receipt, where the following call may succeed, but not a source that has gone away: every call throws, and the method neither returns nor raises anything. Its own comment admits that no exit point is guaranteed. A WinForms control holds an AsyncWorker that takes an IAcknowledgementEnumerator and yields a ConfirmResult, so such a run probably keeps a background worker busy while the log fills up.

I want the limit to be optional, because I cannot tell from this code how many bad reads in a row are normal for a given source. A settable property, MaxConsecutiveReadErrors, does that without touching the constructor, so existing construction still compiles. Its default of zero keeps the unlimited retry. When the limit is reached I rethrow rather than return null: null already means that there are no more receipts or that the operation is cancelled, and a broken source would then look like a finished run. A bare throw also keeps the stack trace of the failing read. The exception probably reaches whoever started the run, who then gets no counts; that is worth checking before a caller sets a limit.

The counter is local to the method, so each receipt that is read successfully starts the count afresh, and scattered bad receipts never add up to an abort. Negative values behave like zero. Each failure is logged before the limit is checked, so the last one is in the log too. The two comments that speak of a never-ending loop have to change, since that now holds only without a limit.

Take a source whose Next always throws IOException. Today the method never comes back. With the limit at 3 it logs three errors and the third IOException leaves the method; at 0 it loops as before. With the limit at 3 and two failures followed by a receipt, the receipt is returned, as it is now. Tests should pin down both limited cases, plus two failures on each side of a good receipt, which must not abort.

@@ -22,6 +22,12 @@
         private IConfirmDataAdapter mDataAdapter;
         private IArchivesChecker mArchivesChecker;
         private IAcknowledgementValidator mAcknowledgementValidator;
+
+        /// <summary>
+        /// How many times in a row reading the next receipt may fail before the run is given up
+        /// with the last error. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxConsecutiveReadErrors { get; set; }
 
         /// <summary>
         /// A törzsmodúl példányosítása.
@@ -146,15 +152,18 @@
         /// <summary>
         /// Returns the next receipt, or null when there are none left or the operation is
         /// cancelled. Errors from Next are logged and the call is retried. If Next keeps throwing,
+        /// the last error is rethrown once MaxConsecutiveReadErrors is reached. Without a limit
         /// the loop never ends.
         /// </summary>
         private Acknowledgement NextAcknowledgement(IAcknowledgementEnumerator acknowledgements, IAsyncOperation<ProgressChangedEventArgs> asyncOperation)
         {
             /*
              * Since acknowledgements.Next() might throw an exception, the next
-             * acknowledgement is tried, however no exit point is guaranteed, thus
-             * this function may get into a never-ending loop.
+             * acknowledgement is tried, however without MaxConsecutiveReadErrors
+             * no exit point is guaranteed, thus this function may get into a
+             * never-ending loop.
              */
+            int consecutiveErrors = 0;
             while (true)
             {
                 try
@@ -170,6 +179,11 @@
                 catch (Exception e)
                 {
                     log.Error("Error while getting next acknowledgement from datasource", e);
+                    consecutiveErrors++;
+                    if (MaxConsecutiveReadErrors > 0 && consecutiveErrors >= MaxConsecutiveReadErrors)
+                    {
+                        throw;
+                    }
                 }
             }
         }
